In the year overview, the spoken name of a day gives only its date and event count, and the name of a month card gives only the month and its count. Someone using a screen reader cannot tell which day is today or when the backup was made, nor which month to open to find them. Both names should say so where it applies, and otherwise stay as they are.

The day cell's AccessibleName is built from Date and Count alone, and the month card's from Month and Count alone. The day already knows IsToday and IsBackupDay, but neither reaches the spoken text. The view probably shows both as some visual mark on the cell, which is no help to a listener. The gap matters most on the month card: its name ends in "Open the month", so it is offered as something to activate, yet it gives no hint that this is the month holding today or the backup.

I want to extend the existing names rather than add a separate public property for the marks. A new property would do nothing until a view bound to it, whereas whatever already reads AccessibleName gets the fuller text at once. The wording is composed in a private member on each class, so the public surface stays the same. The day appends its marks after the count with the same " · " separator. The month puts them after the count with commas, ahead of the closing "Open the month", so that the invitation remains the last thing heard.

Padding days need care. The layout code fills 42 cells per month and compares every cell's date with today, whether or not the cell lies inside the month. A card for May 2024 with weeks starting on Sunday runs on to June 8, so on June 3 one of its padding cells has IsToday set. If the month simply asked whether any cell is today, both May and June would claim it. I therefore look only at cells with IsInMonth, and a padding cell's own name gets no mark either. The same filter covers the backup day.

A day can be both today and the backup day, which is likely right after a backup is made. Speech has room for both facts, so neither hides the other: today comes first, then the backup. Take March 14, 2024 in US English with two events, assuming the count helper words it "2 events". The present name is "Thursday, March 14, 2024 · 2 events". If that day is today and also the backup day, it becomes "Thursday, March 14, 2024 · 2 events · Today · Backup made". With five events in the month, the card goes from "March 2024, 5 events. Open the month" to "March 2024, 5 events, includes today, includes the backup day. Open the month". A day or month with neither mark gets an empty addition and keeps its present text exactly.

Tests should pin the four combinations of the two flags on an in-month day, and the unchanged name of a padding day with both flags set. For the month, the important case is a card whose only marked cells are padding, which must read as it does now, next to one with marked days of its own. Any existing check on these exact strings for today or the backup day would have to follow the new wording; that still has to be checked.

@@ -252,7 +252,17 @@
 
 	public bool IsLevel3 => IsInMonth && Level == 3;
 
-	public string AccessibleName => $"{Date:D} · {SizeFormat.Count(Count, "event")}";
+	public string AccessibleName => $"{Date:D} · {SizeFormat.Count(Count, "event")}{SpokenMarks}";
+
+	/// <summary>
+	/// Says today and the backup day aloud, both when they fall together. Padding days stay unmarked.
+	/// </summary>
+	private string SpokenMarks => !IsInMonth ? string.Empty : (IsToday, IsBackupDay) switch {
+		(true, true) => " · Today · Backup made",
+		(true, false) => " · Today",
+		(false, true) => " · Backup made",
+		_ => string.Empty,
+	};
 }
 
 /// <summary>
@@ -281,7 +291,27 @@
 	/// </summary>
 	public string CountText => Count == 0 ? string.Empty : SizeFormat.Count(Count, "event");
 
-	public string AccessibleName => $"{Month:MMMM yyyy}, {SizeFormat.Count(Count, "event")}. Open the month";
+	public string AccessibleName =>
+		$"{Month:MMMM yyyy}, {SizeFormat.Count(Count, "event")}{SpokenMarks}. Open the month";
+
+	/// <summary>
+	/// Tells a listener which card holds today or the backup day before the month is opened.
+	/// </summary>
+	private string SpokenMarks {
+		get {
+			// Padding cells repeat days of the neighboring months, which would let two cards claim
+			// the same day.
+			var ownDays = Days.Where(day => day.IsInMonth).ToList();
+			var marks = string.Empty;
+			if (ownDays.Any(day => day.IsToday)) {
+				marks += ", includes today";
+			}
+			if (ownDays.Any(day => day.IsBackupDay)) {
+				marks += ", includes the backup day";
+			}
+			return marks;
+		}
+	}
 }
 
 /// <summary>The header of one day group in the year overview's rolling agenda.</summary>
